The three save game tests each carry their own copy of the same scaffolding: booting the game, creating the listener, and stopping the game in a finally block. The wait for a saved ticket and the lookup of the stored OpenedStoreCount are also spelled out in full every time. This buries what each test is about, and a new test has to copy the scaffolding correctly or leave a game running. Please put each of these in one place, so that the tests read as save and load scenarios. Test names, expected values, time limits and clean-up must stay as they are.

Each of the three tests opens with the same lines: a call to LogicJobs.Boot, a try, and a new MessageListenerFsm. Each closes with a finally that calls LogicJobs.Stop. Only what lies between differs. In the first test the scaffolding is longer than the scenario, which sets a count, saves, waits and compares one number.

Two expressions repeat inside the scenarios as well. One is Assert.True around boot.RunUntil with a lambda that asks Saved about a ticket. The other is the cast of LogicJobs.SavedPlayer(boot) indexed by "Metrics" and "OpenedStoreCount". Both are long enough that the parts that vary, namely the ticket, the limit and the expected count, are hard to pick out. The JSON path is also a detail that should be written down once, since a typo in one copy would only show up as a confusing failure in one test.

The scaffolding matters most because its failure mode is the worst. The class sits in the "Engine" collection, so its tests probably share engine state with others, and a game left running after a failed test could probably disturb whatever runs next. A fourth test written from memory, without the finally, would pass when all is well and do harm only when it fails. Having one method own the boot and the stop removes that chance.

I want a private static WithBoot that takes an Action of GameBoot and MessageListenerFsm. It boots, runs the action inside the try with a fresh listener, and stops the game in the finally. Each test becomes a single call with a lambda. The bodies keep the names boot and listener, so the scenario lines can stay as they stand. They also keep their indentation, because the lambda's braces take the place of the braces of the try.

The obvious alternative is the xunit idiom: boot in the constructor, stop in Dispose, and hold both objects in fields. I decide against it for two reasons. It moves the order of things slightly, because an exception while creating the listener in the constructor would leave the booted game without its stop, whereas today the listener is created inside the try. It would also shift every scenario line one level to the left, a lot of noise for a change that is meant to leave behaviour alone.

The order of events therefore has to be copied exactly. Boot stays outside the try, so if it throws, Stop is not called, as now. The listener is created inside the try, after the boot, so a failure there still stops the game. A failed assertion in a lambda leaves through the call to the action, the finally runs, and the same exception reaches xunit. Nothing is caught or wrapped on the way.

For the wait I add AssertSaved, which takes the boot, the listener, the ticket and the limit, and does exactly what the repeated line does. The limit stays an explicit argument because the tests do not agree on it: some waits use 20 and the later ones use 30. A default would hide that difference, and settling on one number would change what a slow save is allowed to do. I declare it as an int, since the present calls pass whole literals to RunUntil, and an int suits that parameter whether it is an int or a floating type.

Saved itself stays as a separate predicate with its body untouched. A test that wants to show that a ticket has not arrived needs an answer and not an assertion, so folding the two together would take something useful away. For the stored count I add SavedStoreCount, which returns the same cast expression. The Assert.Equal calls stay in the tests, so the expected number is still visible where the scenario is told.

Take the first test with a ticket of 4 as an example. Today the lambda is true once the listener holds a SaveComplete whose Version is 4 or more, the wait is limited to 20, and the stored count is then compared with 7. Afterwards AssertSaved(boot, listener, 4, 20) evaluates the same Saved(listener, 4) under the same limit, and Assert.Equal(7, SavedStoreCount(boot)) compares the same two ints. If the stored count were 6, both forms would fail with the same expected and actual values, and the game would be stopped in both.

The merging test is the one where a careless move could do damage. If first is 5, then second is 6 and third is 7, and the wait for third has the limit 30. Today that wait ends when a Version of at least 7 arrives, after which the completed saves must be 5 and 7, between 5 and 6 apart in listener.Times. The new wait asks the same question at the same point, and neither the filter on Version nor the range check is touched. The account is still read only after those checks, and it must hold 3.

I leave some repetition alone on purpose. The pairs that set OpenedStoreCount and then call SaveGame are the story of the merging test, and hiding them would make it harder to see which count belongs to which ticket. The wait for LoadComplete in the third test is phrased as a count of messages, not as a ticket, so it does not fit AssertSaved, and one more helper for it would earn little.

No new case is needed, since the behaviour under test does not change and these tests are themselves the check. What has to hold is that all three keep their names, their Fact attributes and every assertion, with the same literals: 7, 3 and 9 for the stored counts, and 20 or 30 for the waits. One small difference remains for whoever reads a failure: the stack trace of a timed-out save now has AssertSaved on top, with the line of the scenario just beneath it. No new import is required, because Action comes from System, which the class already uses for nothing more exotic.

@@ -18,6 +18,32 @@
     [Collection("Engine")]
     public class SaveGameTests
     {
+        /// <summary>Boots the game, runs the test with a new listener and stops the game however the test ends.</summary>
+        private static void WithBoot(Action<GameBoot, MessageListenerFsm> test)
+        {
+            GameBoot boot = LogicJobs.Boot();
+            try
+            {
+                test(boot, new MessageListenerFsm());
+            }
+            finally
+            {
+                LogicJobs.Stop(boot);
+            }
+        }
+
+        /// <summary>Runs the game until the ticket is saved; fails when the limit is over first.</summary>
+        private static void AssertSaved(GameBoot boot, MessageListenerFsm listener, int ticket, int limit)
+        {
+            Assert.True(boot.RunUntil(() => Saved(listener, ticket), limit));
+        }
+
+        /// <summary>The OpenedStoreCount of the account as the server holds it.</summary>
+        private static int SavedStoreCount(GameBoot boot)
+        {
+            return (int)LogicJobs.SavedPlayer(boot)["Metrics"]["OpenedStoreCount"];
+        }
+
         private static bool Saved(MessageListenerFsm listener, int ticket)
         {
             return listener.All<BbhFsmMessages.Server.SaveComplete>().Any(m => m.Version >= ticket);
@@ -26,31 +52,23 @@
         [Fact]
         public void SaveGameSendsTheAccountAndAnswersWithItsTicket()
         {
-            GameBoot boot = LogicJobs.Boot();
-            try
+            WithBoot((boot, listener) =>
             {
-                MessageListenerFsm listener = new MessageListenerFsm();
                 Bbh.CurrentPlayer.Metrics.OpenedStoreCount = 7;
                 int ticket = Bbh.Server.SaveGame();
-                Assert.True(boot.RunUntil(() => Saved(listener, ticket), 20));
-                Assert.Equal(7, (int)LogicJobs.SavedPlayer(boot)["Metrics"]["OpenedStoreCount"]);
-            }
-            finally
-            {
-                LogicJobs.Stop(boot);
-            }
+                AssertSaved(boot, listener, ticket, 20);
+                Assert.Equal(7, SavedStoreCount(boot));
+            });
         }
 
         [Fact]
         public void SavesAskedForDuringASaveAreMergedIntoOneLaterSave()
         {
-            GameBoot boot = LogicJobs.Boot();
-            try
+            WithBoot((boot, listener) =>
             {
-                MessageListenerFsm listener = new MessageListenerFsm();
                 // The saver is idle once a save and its interval are over.
                 int earlier = Bbh.Server.SaveGame();
-                Assert.True(boot.RunUntil(() => Saved(listener, earlier), 20));
+                AssertSaved(boot, listener, earlier, 20);
                 StandInEngine.RunFrames(60, 0.1f);
 
                 Bbh.CurrentPlayer.Metrics.OpenedStoreCount = 1;
@@ -61,29 +79,23 @@
                 int third = Bbh.Server.SaveGame();
                 Assert.Equal(new[] { first + 1, first + 2 }, new[] { second, third });
 
-                Assert.True(boot.RunUntil(() => Saved(listener, third), 30));
+                AssertSaved(boot, listener, third, 30);
                 // The first goes at once; the later tickets are saved together, once, with what the
                 // account held then, when the interval (5 s) after the first is over.
                 BbhFsmMessages.Server.SaveComplete[] saves = listener.All<BbhFsmMessages.Server.SaveComplete>().Where(m => m.Version >= first).ToArray();
                 Assert.Equal(new[] { first, third }, saves.Select(m => m.Version));
                 Assert.InRange(listener.Times[saves[1]] - listener.Times[saves[0]], 5f, 6f);
-                Assert.Equal(3, (int)LogicJobs.SavedPlayer(boot)["Metrics"]["OpenedStoreCount"]);
-            }
-            finally
-            {
-                LogicJobs.Stop(boot);
-            }
+                Assert.Equal(3, SavedStoreCount(boot));
+            });
         }
 
         [Fact]
         public void LoadAnswersTheSavedAccountAndAFailedSaveIsTriedAgainAfterItsInterval()
         {
-            GameBoot boot = LogicJobs.Boot();
-            try
+            WithBoot((boot, listener) =>
             {
-                MessageListenerFsm listener = new MessageListenerFsm();
                 int saved = Bbh.Server.SaveGame();
-                Assert.True(boot.RunUntil(() => Saved(listener, saved), 20));
+                AssertSaved(boot, listener, saved, 20);
                 Bbh.Server.LoadGame(listener.InstanceId);
                 Assert.True(boot.RunUntil(() => listener.All<BbhFsmMessages.Server.LoadComplete>().Count == 1, 20));
                 BbhFsmMessages.Server.LoadComplete loaded = listener.All<BbhFsmMessages.Server.LoadComplete>()[0];
@@ -102,13 +114,9 @@
 
                 // Once the server answers again, the saver's next try stores the pending save.
                 boot.Server.Data.Users[user.Uid] = user;
-                Assert.True(boot.RunUntil(() => Saved(listener, ticket), 30));
-                Assert.Equal(9, (int)LogicJobs.SavedPlayer(boot)["Metrics"]["OpenedStoreCount"]);
-            }
-            finally
-            {
-                LogicJobs.Stop(boot);
-            }
+                AssertSaved(boot, listener, ticket, 30);
+                Assert.Equal(9, SavedStoreCount(boot));
+            });
         }
     }
 }
